SetSelection builds a Revit element id from text in three separate places. It also carries an array branch on a JObject that can never be taken. The parsing should live in one place so the accepted id formats cannot drift apart, and the nested branches should be easier to follow.

SetSelection walks the incoming JObject and collects element ids. There are three shapes. A nested object contributes its keys, a nested array contributes its items, and a plain entry contributes its own key. Each shape spells out `new Autodesk.Revit.DB.ElementId(int.Parse(...))` again. The plain-entry case also declares a temporary `el` and checks `json.Type == JTokenType.Array`. Because `json` is a JObject, its Type is always Object, so only the key-based else branch ever runs. The nested case tests Object-or-Array once and then tests Object again inside. It also casts with `as` even though the type is already known.

I want one private static helper that turns a piece of text into an ElementId, and every site should call it. That keeps the int.Parse behaviour, and the exception on bad input, identical everywhere. I also want to split the nested case into two flat branches, one for objects and one for arrays, each ending in `continue`. I considered keeping the combined check and only swapping the parse calls, but the double type test is the awkward part. The dead array check on `json` is misleading rather than defensive, so the plain case becomes a single `ids.Add(ParseElementId(i.Key))`.

Behaviour must stay the same. The reserved "mode" and "show" keys are still skipped first, and the order in which ids are appended is unchanged. `o.Key` is already a string, so dropping the `.ToString()` calls on keys changes nothing. For array items, `o.ToString()` is kept as it was. A non-integer key still makes int.Parse throw inside the Revit event before any selection is applied, so the doc comment on SetSelection stays true. A test should cover each of the three shapes, plus one bad key that still throws.

Take {"wall": {"123": null}, "mode": "add"}. Today it yields ids [123], then merges with the current selection. With the helper it yields the same [123]. Take {"list": ["5", "7"], "42": null}. Today it gives [5, 7, 42], and after the refactor it gives [5, 7, 42] in the same order.

@@ -161,6 +161,15 @@
 
 
         /// <summary>
+        /// Turns a selection key or array item into a Revit element id. Throws like int.Parse when
+        /// the text is not an integer.
+        /// </summary>
+        private static Autodesk.Revit.DB.ElementId ParseElementId(string text)
+        {
+            return new Autodesk.Revit.DB.ElementId(int.Parse(text));
+        }
+
+        /// <summary>
         /// Runs synchronously inside a Revit event. "mode" and "show" are reserved keys. A nested
         /// object contributes its keys and an array its items. Every other key must parse as an int
         /// element id, or int.Parse throws and no selection change is applied.
@@ -184,35 +193,26 @@
                         continue;
                     if (i.Key.ToString() == "show")
                         continue;
-                    if (i.Value.Type == JTokenType.Object || i.Value.Type == JTokenType.Array)
+                    if (i.Value.Type == JTokenType.Object)
                     {
-                        // get elements from the nested object/array
-                        if (i.Value.Type == JTokenType.Object)
+                        // get elements from the keys of the nested object
+                        foreach (var o in (JObject)i.Value)
                         {
-                            var obj = i.Value as JObject;
-                            foreach (var o in obj)
-                            {
-                                ids.Add(new Autodesk.Revit.DB.ElementId(int.Parse(o.Key.ToString())));
-                            }
-                        }
-                        else
-                        {
-                            var obj = i.Value as JArray;
-                            foreach (var o in obj)
-                            {
-                                ids.Add(new Autodesk.Revit.DB.ElementId(int.Parse(o.ToString())));
-                            }
+                            ids.Add(ParseElementId(o.Key));
                         }
                         continue;
                     }
-
-                    Autodesk.Revit.DB.ElementId el;
-                    if (json.Type == JTokenType.Array)
-                        el = new Autodesk.Revit.DB.ElementId(int.Parse(i.Value.ToString()));
-                    else
-                        el = new Autodesk.Revit.DB.ElementId(int.Parse(i.Key.ToString()));
-
-                    ids.Add(el);
+                    if (i.Value.Type == JTokenType.Array)
+                    {
+                        // get elements from the items of the nested array
+                        foreach (var o in (JArray)i.Value)
+                        {
+                            ids.Add(ParseElementId(o.ToString()));
+                        }
+                        continue;
+                    }
+
+                    ids.Add(ParseElementId(i.Key));
                 }
 
                 // "add" merges with the current selection and "sub" removes from it. Any other
